Each weapon's stats are scattered across this scene builder. Its name sits in one list. Its held stats are positional arguments in `Character`. Its type and pickup ammo are recomputed by string comparisons in `WorldWeapon`. Its bag is spelled out separately, its ammo loot name sits in another list, and the bat's swing damage is passed as a bare 30 by both callers. Adding or retuning a gun means editing five places that nothing keeps in step. I want one description per weapon that every part of the scene reads. The scene must come out exactly as it does now, with the same objects, names, order and numbers.

Today a weapon's identity lives in `WeaponNames`, which drives the world weapons and the HUD cases. Its held behaviour lives in five hand-written `HeldWeapon` calls in `Character`, each with eleven positional arguments: type, damage range, delay, magazine, automatic flag, reload time and spare ammo. Nothing ties those calls to `WeaponNames` except that they are written in the same order.

`WorldWeapon` then rebuilds part of the same knowledge from the name alone. The type comes from `name == "Bat" ? 0 : name == "Pistol" ? 1 : 2`, and the pickup ammo from a chain of four string comparisons with a fallback of 0. The bags are yet another literal list pairing "Bag handle", "Bag pistol" and "Bag machinegun" with weapon names. `AmmoNames` lists the four gun ammo names positionally. The bat's swing damage of 30 is a constant argument to `Character` from both `Build` and `BuildBot`.

The weakness shows as soon as I picture adding a sixth gun to `WeaponNames`. It would get a world copy of type 2 carrying 0 rounds, because it falls through both chains. It would also get a sixth HUD case. It would get no held copy, though, because `Character` still makes exactly five, so `player.Weapons` and the cases would no longer line up. Retuning a gun has the same problem: the sniper's pickup ammo sits in `WorldWeapon` and its bot stock in `Character`. The comments in `BuildBot` repeat those numbers a third time.

I want a single table, one row per weapon, that every consumer reads. It will be a small nested class, like the existing `Parts` and `Hud` holders, with fields for the name, type, damage range, delay, magazine, automatic flag, reload, the bot's spare rounds, the pickup rounds, the ammo loot name and the swing damage. Then a static array holds the five rows in the present order. `WeaponNames` stays, but is derived from the table. The HUD case code keeps reading it unchanged, and it keeps the order the comments promise.

I considered a dictionary keyed by name instead of an ordered array. Order is what everything here rests on: `worldWeapons`, `player.Weapons`, the HUD cases, `GameManager.Loots` and `ammoSprite` are all indexed by position. An array makes that order the obvious property. A dictionary would need a separate ordering list again.

The bags become `BagNames`, indexed by weapon type, since each bag holds exactly one type. Bag `t` holds copies of every table row whose `Type` is `t`, in table order. For type 2 that gives Shotgun, Ak47 and Sniper, the same three children as today. The bags come out in `BagNames` order, so `bags[0]`, `[1]` and `[2]` are still handle, pistol and machine gun, which is what `BuildBot` wires to `BagHandle`, `BagPistol` and `BagMashinegun`.

`HeldWeapon` shrinks to taking a row plus the hand, the animator and `isPlayer`. The spare-ammo rule moves into it: `isPlayer ? 0 : spec.BotAmmo`, where today the pistol's call writes `isPlayer ? 0 : 60`. The bat row leaves its fields at their defaults: null damage, zero delay, magazine and reload, not automatic, no ammo. Those are exactly the values the present bat call passes, so the bat still gets no flash and no `Firepos`.

There is one subtlety with the damage range. Today every gun's `HeldWeapon` call builds a fresh `int[]`, so the player's and the bot's pistols hold separate arrays. If both read the row's array directly, they would share it. I copy it with `spec.Damage?.ToArray()`. That keeps the two characters apart and keeps null for the bat.

`WorldWeapon` takes the row too. Type and `AmmoCount` come straight from `spec.Type` and `spec.PickupAmmo`, and the string chains disappear. The fallback "any name not listed carries 0" no longer exists, because every world weapon now comes from a row. The bat's row has `PickupAmmo` 0, so a world bat still carries nothing.

`AmmoNames` becomes the guns' `AmmoName` values in table order, followed by "Armor" and "Kit". That yields "pistol ammo", "shotgun ammo", "AK47 ammo", "sniper ammo", "Armor", "Kit", character for character as now. `ammoSprite` and `gm.Loots` therefore keep their indices. Static readonly fields initialise in textual order, so the table has to be declared before `WeaponNames` and `AmmoNames`. I place it there.

The bat's swing damage becomes the `SwingDamage` of the type-0 row. `Character` loses its `batDamage` parameter and reads `WeaponTable.First(w => w.Type == 0).SwingDamage` for the `HitWeaponCollider`. Both call sites drop their trailing 30. `Character` is private, so no other file is affected. `handDamage` stays a parameter because it belongs to the bare hands, not to any weapon.

Two worked examples check the values. Take the sniper. Today `Character` passes type 2, {60, 80}, 1.2, 5, false, 2.5 and `isPlayer ? 0 : 20`, and `WorldWeapon("Sniper")` yields type 2 and 10 rounds. After the change, the sniper row holds Type 2, Damage {60, 80}, Delay 1.2, Magazine 5, Reload 2.5, BotAmmo 20 and PickupAmmo 10. The player's held sniper gets `AmmoCaseCount` 5 and `AmmoCount` 0, the bot's gets 20, and the world one gets 10, as before. Take the bat. Today it gets type 0 and null damage, and its world copy gets type 0 with 0 ammo. Its hit collider gets 30. After the change the row gives Type 0, null, and `PickupAmmo` 0, and `SwingDamage` 30 feeds the same collider.

Several comments stated the numbers or described the old mechanism, and I mend them. In `Build` the call no longer says "bat damage 30" as an argument. In `BuildBot` the spare ammo is now described as the row's `BotAmmo`. The bag comment refers to `BagNames` order. The `WorldWeapon` comments drop the "any name not listed" case.

Nothing outside the builder changes. The public constants the tests use (`FloorTop`, `EdgeX`, `LootX`, the door positions) are untouched. Object names and creation order inside `Character` are unchanged: the five weapons under "Hand", then the three bags. A test should pin down that every held weapon on the player and on the bot has the type, magazine, delay and spare ammo of its row. It should also check that the world weapons' pickup ammo is 30, 15, 60, 10 and 0 in table order, that each bag holds the names of its type's weapons, and that the player's and the bot's pistols do not share a damage array.

@@ -44,15 +44,76 @@
     /// </summary>
     static readonly string[] Columns = { "A", "B", "C", "D" };
     /// <summary>
-    /// The order matters. worldWeapons follows it, and the HUD weapon cases follow it from index 1,
-    /// after "Hands".
-    /// </summary>
-    static readonly string[] WeaponNames = { "Bat", "Pistol", "Shotgun", "Ak47", "Sniper" };
+    /// Everything the scene sets on one weapon, held or lying in the world. Character, the bags,
+    /// WorldWeapon, the ammo loot and the HUD weapon cases all read WeaponTable, so each weapon's
+    /// numbers are written in one row.
+    /// </summary>
+    sealed class WeaponSpec
+    {
+        /// <summary>The name of the held weapon, the world weapon and the copy in its bag.</summary>
+        public string Name;
+        /// <summary>0 for the bat, 1 for the pistol, 2 for the long guns; also the index into BagNames.</summary>
+        public int Type;
+        /// <summary>The damage range of a shot, null for a weapon that does not shoot.</summary>
+        public int[] Damage;
+        /// <summary>Seconds between shots.</summary>
+        public float Delay;
+        /// <summary>Rounds in a full magazine; a held weapon starts with it full.</summary>
+        public int Magazine;
+        /// <summary>Handed to WeaponManager.isAvtomatic.</summary>
+        public bool Automatic;
+        /// <summary>Seconds a reload takes.</summary>
+        public float Reload;
+        /// <summary>Spare rounds a bot's held copy starts with; the player's always start with 0.</summary>
+        public int BotAmmo;
+        /// <summary>Rounds a world copy carries for whoever picks it up.</summary>
+        public int PickupAmmo;
+        /// <summary>The loot name and sprite of this gun's ammo, null for a weapon without ammo.</summary>
+        public string AmmoName;
+        /// <summary>Damage of a swing with this weapon in hand, used only for the type-0 weapon.</summary>
+        public int SwingDamage;
+    }
+
+    /// <summary>
+    /// The order matters. worldWeapons, the held weapons, the gun ammo loot and the HUD weapon cases
+    /// (from index 1, after "Hands") all follow it.
+    /// </summary>
+    static readonly WeaponSpec[] WeaponTable =
+    {
+        // The bat is type 0 with no damage range, so HeldWeapon gives it no flash or Firepos, and a
+        // world bat carries no ammo. Its swing hits for 30.
+        new WeaponSpec { Name = "Bat", Type = 0, SwingDamage = 30 },
+        // The pistol is the only type 1. It fires at most every 0.3 s, holds 8 rounds and reloads
+        // in 1.5 s.
+        new WeaponSpec { Name = "Pistol", Type = 1, Damage = new[] { 15, 25 }, Delay = 0.3f, Magazine = 8, Reload = 1.5f,
+            BotAmmo = 60, PickupAmmo = 30, AmmoName = "pistol ammo" },
+        new WeaponSpec { Name = "Shotgun", Type = 2, Damage = new[] { 10, 16 }, Delay = 0.8f, Magazine = 5, Reload = 2,
+            BotAmmo = 30, PickupAmmo = 15, AmmoName = "shotgun ammo" },
+        // The Ak47 is the only automatic weapon and has the shortest delay, 0.12 s, with a
+        // 30-round magazine.
+        new WeaponSpec { Name = "Ak47", Type = 2, Damage = new[] { 12, 18 }, Delay = 0.12f, Magazine = 30, Automatic = true, Reload = 2,
+            BotAmmo = 90, PickupAmmo = 60, AmmoName = "AK47 ammo" },
+        // The sniper does the most damage, 60 to 80, but has the longest delay, 1.2 s, and reload,
+        // 2.5 s.
+        new WeaponSpec { Name = "Sniper", Type = 2, Damage = new[] { 60, 80 }, Delay = 1.2f, Magazine = 5, Reload = 2.5f,
+            BotAmmo = 20, PickupAmmo = 10, AmmoName = "sniper ammo" },
+    };
+    /// <summary>
+    /// The table's names in its order: Bat, Pistol, Shotgun, Ak47, Sniper.
+    /// </summary>
+    static readonly string[] WeaponNames = WeaponTable.Select(w => w.Name).ToArray();
+    /// <summary>
+    /// One bag per weapon type, indexed by WeaponSpec.Type: the handle bag holds the bat, the pistol
+    /// bag the pistol and the machine gun bag every type-2 gun. BuildBot reads the bags in this order.
+    /// </summary>
+    static readonly string[] BagNames = { "Bag handle", "Bag pistol", "Bag machinegun" };
     /// <summary>
     /// Each name is both a loot object's name and the sprite handed to player.ammoSprite, so index
-    /// i means the same item in both arrays.
-    /// </summary>
-    static readonly string[] AmmoNames = { "pistol ammo", "shotgun ammo", "AK47 ammo", "sniper ammo", "Armor", "Kit" };
+    /// i means the same item in both arrays. The guns' ammo comes first, in table order, then
+    /// "Armor" and "Kit".
+    /// </summary>
+    static readonly string[] AmmoNames = WeaponTable.Where(w => w.AmmoName != null).Select(w => w.AmmoName)
+        .Concat(new[] { "Armor", "Kit" }).ToArray();
     /// <summary>
     /// Each name becomes a holder of ten inactive skin variants and a key in Parts.skins. Build and
     /// BuildBot look the keys up by these exact strings, so renaming one here throws
@@ -100,12 +161,12 @@
         var extraBlood = SceneKit.Obj("Extra blood", prefabs, typeof(ParticleSystem));
         // One list of world weapons is shared by the player, the bot and GameManager.Loots, so all
         // three refer to the same objects.
-        var worldWeapons = WeaponNames.Select(n => WorldWeapon(n, prefabs)).ToList();
+        var worldWeapons = WeaponTable.Select(s => WorldWeapon(s, prefabs)).ToList();
         var ammo = AmmoNames.Select(n => Loot(n, prefabs)).ToList();
 
-        // Hand damage is 15 and bat damage 30. Because isPlayer is true, every gun in the player's
-        // hands starts with 0 spare ammo; the bot's guns get stock.
-        var p = Character("Player", holder.transform, "Player", true, 15, 30);
+        // Hand damage is 15; the bat's swing damage comes from its table row. Because isPlayer is
+        // true, every gun in the player's hands starts with 0 spare ammo; the bot's guns get stock.
+        var p = Character("Player", holder.transform, "Player", true, 15);
         var player = p.root.AddComponent<PlayerController>();
         player.Health = 100;
         player.MaxMoveSpeed = 4.5f;
@@ -260,7 +321,7 @@
     }
 
     /// <summary>A stickman: body with skins and weapons, ragdoll, name canvas, hit colliders and probes.</summary>
-    static Parts Character(string name, Transform parent, string tag, bool isPlayer, int handDamage, int batDamage)
+    static Parts Character(string name, Transform parent, string tag, bool isPlayer, int handDamage)
     {
         // The root carries physics and the main collider. Scripts later find the tag and
         // components on this object.
@@ -294,28 +355,17 @@
         c.armor = Inactive(SceneKit.Obj("Armor", c.body.transform));
         var hand = SceneKit.Obj("Hand", c.body.transform);
         hand.transform.localPosition = new Vector3(0, 0.2f);
-        // The arguments after the layer are: weapon type, damage range, shot delay, magazine size,
-        // automatic, reload time and spare ammo. The bat is type 0 with no damage range, so
-        // HeldWeapon gives it no flash or Firepos.
-        c.weapons.Add(HeldWeapon("Bat", hand.transform, anim, isPlayer, 0, null, 0, 0, false, 0, 0));
-        // The pistol is the only type 1. It fires at most every 0.3 s, holds 8 rounds and reloads
-        // in 1.5 s. It carries 60 spare rounds on a bot and none on the player.
-        c.weapons.Add(HeldWeapon("Pistol", hand.transform, anim, isPlayer, 1, new[] { 15, 25 }, 0.3f, 8, false, 1.5f, isPlayer ? 0 : 60));
-        c.weapons.Add(HeldWeapon("Shotgun", hand.transform, anim, isPlayer, 2, new[] { 10, 16 }, 0.8f, 5, false, 2, isPlayer ? 0 : 30));
-        // The Ak47 is the only automatic weapon and has the shortest delay, 0.12 s, with a
-        // 30-round magazine.
-        c.weapons.Add(HeldWeapon("Ak47", hand.transform, anim, isPlayer, 2, new[] { 12, 18 }, 0.12f, 30, true, 2, isPlayer ? 0 : 90));
-        // The sniper does the most damage, 60 to 80, but has the longest delay, 1.2 s, and reload,
-        // 2.5 s.
-        c.weapons.Add(HeldWeapon("Sniper", hand.transform, anim, isPlayer, 2, new[] { 60, 80 }, 1.2f, 5, false, 2.5f, isPlayer ? 0 : 20));
-        // There is one bag per weapon type: the Bat for type 0, the Pistol for type 1, and
-        // Shotgun, Ak47 and Sniper for type 2. Each holds inactive copies named after its weapons.
-        // BuildBot reads bags[0], [1] and [2] in this order.
-        c.bags = new[] { ("Bag handle", new[] { "Bat" }), ("Bag pistol", new[] { "Pistol" }), ("Bag machinegun", new[] { "Shotgun", "Ak47", "Sniper" }) }
-            .Select(b =>
+        // One held weapon per WeaponTable row, in table order, so the weapons line up with
+        // WeaponNames and worldWeapons. isPlayer decides the spare ammo: 0 for the player, the
+        // row's BotAmmo for a bot.
+        foreach (var spec in WeaponTable) c.weapons.Add(HeldWeapon(spec, hand.transform, anim, isPlayer));
+        // There is one bag per weapon type, named BagNames[type]. Each holds inactive copies named
+        // after the table's weapons of that type, in table order: the Bat, the Pistol, and the
+        // Shotgun, Ak47 and Sniper. BuildBot reads bags[0], [1] and [2] in this order.
+        c.bags = BagNames.Select((bagName, type) =>
             {
-                var bag = SceneKit.Obj(b.Item1, c.body.transform);
-                foreach (var w in b.Item2) Inactive(SceneKit.Obj(w, bag.transform));
+                var bag = SceneKit.Obj(bagName, c.body.transform);
+                foreach (var spec in WeaponTable.Where(w => w.Type == type)) Inactive(SceneKit.Obj(spec.Name, bag.transform));
                 return bag.transform;
             }).ToArray();
 
@@ -378,8 +428,8 @@
         }
         // The bare-hand hit uses handDamage, 15 for both characters.
         c.hit = Hit("HitCollider", -0.5f, 1, handDamage);
-        // The wider bat hit uses batDamage, 30 for both characters.
-        c.hitWeapon = Hit("HitWeaponCollider", -0.7f, 1.4f, batDamage);
+        // The wider bat hit uses the type-0 row's SwingDamage, 30 for both characters.
+        c.hitWeapon = Hit("HitWeaponCollider", -0.7f, 1.4f, WeaponTable.First(w => w.Type == 0).SwingDamage);
         // The ground probe sits at -1.5, the capsule's bottom edge.
         c.triggerGround = SceneKit.Obj("TriggerGround", c.root.transform).transform;
         c.triggerGround.localPosition = new Vector3(0, -1.5f);
@@ -389,29 +439,31 @@
         return c;
     }
 
-    /// <summary>A weapon in the hand: inactive until taken, the muzzle flash as child 0, Firepos past the capsule.</summary>
-    static GameObject HeldWeapon(string name, Transform hand, Animator anim, bool isPlayer, int type, int[] damage,
-        float delay, int magazine, bool automatic, float reload, int ammo)
+    /// <summary>A weapon in the hand, set from its WeaponTable row: inactive until taken, the muzzle flash as child 0, Firepos past the capsule.</summary>
+    static GameObject HeldWeapon(WeaponSpec spec, Transform hand, Animator anim, bool isPlayer)
     {
         // Each held weapon starts inactive, with its own AudioSource.
-        var g = Inactive(SceneKit.Obj(name, hand, typeof(WeaponManager), typeof(AudioSource)));
+        var g = Inactive(SceneKit.Obj(spec.Name, hand, typeof(WeaponManager), typeof(AudioSource)));
         var w = g.GetComponent<WeaponManager>();
-        w.WeaponType = type;
-        w.Damage = damage;
-        w.ShootDelay = delay;
-        w.MaxAmmoCase = magazine;
+        w.WeaponType = spec.Type;
+        // A copy of the row's damage range, so the player's and the bot's weapons never share one
+        // array. The bat keeps null.
+        w.Damage = spec.Damage?.ToArray();
+        w.ShootDelay = spec.Delay;
+        w.MaxAmmoCase = spec.Magazine;
         // The magazine starts full: AmmoCaseCount equals MaxAmmoCase, e.g. 8 of 8 for the pistol.
-        w.AmmoCaseCount = magazine;
-        w.isAvtomatic = automatic;
-        w.ReloadDelay = reload;
-        // Spare rounds outside the magazine, 0 for every player weapon.
-        w.AmmoCount = ammo;
+        w.AmmoCaseCount = spec.Magazine;
+        w.isAvtomatic = spec.Automatic;
+        w.ReloadDelay = spec.Reload;
+        // Spare rounds outside the magazine: 0 for every player weapon, the row's BotAmmo for a
+        // bot's.
+        w.AmmoCount = isPlayer ? 0 : spec.BotAmmo;
         // Every held weapon is marked equipped at start, the bat included.
         w.isEqipid = true;
         w.isPlayerWeapon = isPlayer;
         w.anim = anim;
         // Only guns, types 1 and 2, get a flash and a Firepos. The bat leaves Firepos unset.
-        if (type != 0)
+        if (spec.Type != 0)
         {
             // The flash is made first, so it is child 0, and it starts fully transparent (alpha
             // 0).
@@ -431,9 +483,9 @@
     static GameObject BuildBot(Transform prefabs, GameObject bullet, GameObject bulletShotgun, GameObject blood,
         GameObject extraBlood, List<GameObject> worldWeapons)
     {
-        // Tagged Enemy, not Player. With isPlayer false its guns carry spare ammo: Pistol 60,
-        // Shotgun 30, Ak47 90, Sniper 20.
-        var p = Character("Bot", prefabs, "Enemy", false, 15, 30);
+        // Tagged Enemy, not Player. With isPlayer false its guns carry their rows' BotAmmo as
+        // spare ammo: Pistol 60, Shotgun 30, Ak47 90, Sniper 20.
+        var p = Character("Bot", prefabs, "Enemy", false, 15);
         var bot = p.root.AddComponent<EnemyController>();
         bot.Health = 100;
         // The bot's top speed is 4, a little below the player's 4.5.
@@ -455,8 +507,8 @@
         bot.AllWeapons = p.weapons.ToList();
         bot.PrefabWeapons = worldWeapons;
         bot.Weapons = new GameObject[3];
-        // These follow Character's bag order: handle for the Bat, pistol for the Pistol, machine
-        // gun for the three type-2 guns.
+        // These follow BagNames, indexed by weapon type: handle for the Bat, pistol for the
+        // Pistol, machine gun for the three type-2 guns.
         bot.BagHandle = p.bags[0];
         bot.BagPistol = p.bags[1];
         bot.BagMashinegun = p.bags[2];
@@ -474,22 +526,22 @@
 
     // ---- Loot and bullets -----------------------------------------------------------------------
 
-    /// <summary>A weapon lying in the world: layer 8, falls until it touches a Floor, carries its ammo.</summary>
-    static GameObject WorldWeapon(string name, Transform prefabs)
+    /// <summary>A weapon lying in the world: layer 8, falls until it touches a Floor, carries its row's PickupAmmo.</summary>
+    static GameObject WorldWeapon(WeaponSpec spec, Transform prefabs)
     {
         // The world weapon shares WeaponManager with the held weapons. Its trigger box is 1 by
         // 0.3.
-        var g = SceneKit.Obj(name, prefabs, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(WeaponManager));
+        var g = SceneKit.Obj(spec.Name, prefabs, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(WeaponManager));
         g.layer = WeaponLayer;
         var box = g.GetComponent<BoxCollider2D>();
         box.size = new Vector2(1, 0.3f);
         box.isTrigger = true;
         var w = g.GetComponent<WeaponManager>();
-        // This matches the types HeldWeapon gets: Bat 0, Pistol 1, and 2 for every other name.
-        w.WeaponType = name == "Bat" ? 0 : name == "Pistol" ? 1 : 2;
-        // The ammo a pickup carries: Pistol 30, Shotgun 15, Ak47 60, Sniper 10. The Bat, or any
-        // name not listed, carries 0.
-        w.AmmoCount = name == "Pistol" ? 30 : name == "Shotgun" ? 15 : name == "Ak47" ? 60 : name == "Sniper" ? 10 : 0;
+        // The same row gives HeldWeapon its type, so the two always match: Bat 0, Pistol 1, and 2
+        // for the other guns.
+        w.WeaponType = spec.Type;
+        // The ammo a pickup carries: Pistol 30, Shotgun 15, Ak47 60, Sniper 10, and 0 for the Bat.
+        w.AmmoCount = spec.PickupAmmo;
         return g;
     }
 
